Writing a value to a smart-battery entry runs in the background, and nothing keeps that work apart from other activity on the same entry. Two quick assignments can reach the device in the wrong order. A poll or spooler update that overlaps a transfer can swap the bytes being decoded, so the list shows a wrong value.

Background writes to an entry should go out in the order they were assigned, and each transfer and its decoding should finish undisturbed. A call on a busy entry may wait for that transfer, but the bit callback must never run while others are kept waiting.

An entry has one byte buffer, one cached string and one data struct, and several paths use all three. A USB read fills innerdata_buf and decodes it, a spooler update replaces the same field and decodes that, and a write finishes with a read-back. The write behind the Value setter runs on a background task that nobody awaits, so it can easily overlap a read that some other thread starts on the same entry.

The first fault is ordering. SetInnerDataAsync1 hands each string to its own Task.Run, and the thread pool makes no promise about which of two tasks gets to the device first. If a user assigns "10" and then "20", both tasks may be picked up together, "20" can be written first and "10" second, and the device is left at 10 although 20 was the last request. The read-back then faithfully reports 10, so the list looks consistent and is still wrong.

The second fault is the shared buffer. GetListFromSpooler assigns a fresh array to innerdata_buf, while the USB path decodes whatever that field holds once its read returns. Suppose a two-byte entry is being read back after a write and the device answers 0x10 0x27. If a spooler update swaps the field in the meantime with a slice holding 0x00 0x00, the USB path decodes the zeros, and the value just written appears to have been lost. Two overlapping USB reads have a similar problem, because each one sizes and clears the same buffer before it reads.

The third is the decoded state itself. GetStringFromBuffer is followed by GetInnerDataBitwise, which takes no argument, so the data struct must remember what it last decoded. If another thread decodes between those two calls, the callback receives the bits of one reading together with the text of another.

I want one lock per item that covers a device transfer together with its decoding. For a write it spans both the write and its read-back, so a poll either completes before the write begins or starts after the read-back is decoded. That also stops a poll that began before the write from overwriting the fresh result with an older one, which separate local buffers alone would not prevent.

A lock does not give ordering, because waiting threads are not admitted in the order in which the assignments were made. So background writes need a queue too. Each new write becomes a continuation of the previous one, and a small second lock protects the reference to the last task, so two threads that assign at the same moment cannot both attach to the same predecessor. With "10" and "20" assigned in turn, the second write starts only after the first has finished its read-back, and the device ends at 20.

The continuation has to name TaskScheduler.Default. Without it, ContinueWith uses the current scheduler, which could be a user-interface one when the assignment happens inside a task running there, and the transfer would then block that thread. Task.Run goes to the pool today, and that should stay. A continuation created without special options also runs when its predecessor threw, so one failed write does not jam the queue for later ones.

The callback is the delicate part. SETBITARRAY probably updates controls, and it may do so by synchronously handing work to the user-interface thread. If I called it while holding the lock and that thread was itself waiting to read the same entry, neither would ever proceed. So the bits and the text are captured under the lock and the callback runs after the lock is released. SetStaticVariables still follows the callback, as it does now, and takes the lock again briefly because it presumably reads the decoded value. If a newer read has finished in between, it publishes that newer value, which is harmless.

Capturing the bits early has one trap. In the present form, the null-conditional call evaluates GetInnerDataBitwise only when a callback is set. Calling it for every entry could reach data types whose bit conversion was never exercised, so I keep that condition. The branch for command 0x55 keeps its special bits and address string: for 0x12 0x34 0x56 the string is "56340012" on a little-endian machine, and the callback gets that same text under the new lines.

The shared decoding makes two other methods relevant. The public GetStringFromBuffer passes through the same data struct and can replace the decoded value in the middle of a read, and GetInnerDataBitwise can observe it half way. Both take the lock. Monitor locks are re-entrant, so calling GetInnerDataBitwise from inside the read path does no harm. String-to-bytes conversion stays outside the lock, since it probably touches no decoded state; that still has to be checked in the data struct.

Copying an item reads its value, data struct and buffer in sequence, so a copy made during a transfer could combine an old string with new bytes. The copy constructor should hold the source's lock over exactly those reads. The copy gets its own lock and its own empty queue from the field initialisers, which is right because its buffer and data struct are separate. The USB object is shared between items, so whether transfers for different entries may overlap remains a matter for that class.

The cost is waiting. A caller that reads, decodes or copies an entry in the middle of a transfer now blocks until that transfer is done, where today it runs straight into it. The wait is limited to operations on that one entry, and the transport probably has to serialise access to the device anyway. The Value getter takes no lock, so displaying the list does not stall, and Calibration, which returns sbs.Value, is unaffected.

Two limits remain, and I accept them. SetInnerData writes on the calling thread and does not join the queue, so it can overtake background writes that have not started. Making it wait for the queue would bring back the deadlock described above whenever a queued callback needs the caller's thread. Also, because callbacks run outside the lock, two that come from back-to-back reads on different threads can arrive in either order, as they can now. A comment should record the first limit, since the method's name does not suggest it.

For tests, a fake USB object that blocks inside Read would pin most of this down. While it blocks, a spooler update on another thread should not complete, and after release the first callback should carry bits and text from the same reading. Assigning "10" then "20" many times should always record the writes in that order, including when the first write throws. A callback that waits for a second thread to call GetInnerDataBitwise should return instead of hanging. Finally, a failed read should trigger neither the callback nor SetStaticVariables.

@@ -24,6 +24,17 @@
         readonly SBSDataStruct data;
         int channelIndex;
         /// <summary>
+        /// Held for a whole device transfer and the decoding of its bytes, so that innerdata_buf,
+        /// _value and the data struct always belong to the same reading. Never held while the
+        /// SETBITARRAY callback runs.
+        /// </summary>
+        private readonly object transferLock = new object();
+        /// <summary>
+        /// Guards only the pendingWrite reference.
+        /// </summary>
+        private readonly object writeQueueLock = new object();
+        private Task<bool> pendingWrite = Task.FromResult(true);
+        /// <summary>
         /// Read only inside the constructors, so changing it later affects only items created
         /// afterwards.
         /// </summary>
@@ -50,7 +61,8 @@
             {
                 // Without the Write access flag the assignment is silently ignored; otherwise the
                 // write runs on a background task that is not awaited, so the getter can return
-                // the old value until the read-back finishes.
+                // the old value until the read-back finishes. Successive assignments reach the
+                // device in the order they were made.
                 if(data.m_Access.HasFlag(ACCESS.Write))
                     SetInnerDataAsync(value);
             }
@@ -113,23 +125,38 @@
         private bool SetInnerData1(String str)
         {
             bool bResult = false;
+            BitArray bits = null;
+            string text = null;
             Byte[] buffer = data.GetBufferFromString(str);
             if (buffer != null)
             {
-                if (usb.Write(data.m_Command, buffer))
+                // One lock over the write and its read-back keeps a concurrent poll from
+                // publishing a value that was read before the write.
+                lock (transferLock)
                 {
-                    bResult = GetListFromUSBCOM();
+                    if (usb.Write(data.m_Command, buffer))
+                    {
+                        bResult = ReadFromUSB(out bits, out text);
+                    }
                 }
             }
+            if (bResult) PublishDecoded(bits, text);
             return bResult;
         }
         private Task<bool> SetInnerDataAsync1(String str)
         {
-            return Task.Run(() =>
-                 {
-                     return SetInnerData1(str);
-                 });
-        }
+            lock (writeQueueLock)
+            {
+                // Starts after the previous write has ended, even if that one threw. The default
+                // scheduler keeps the transfer on the thread pool whoever the caller is.
+                pendingWrite = pendingWrite.ContinueWith(previous => SetInnerData1(str), TaskScheduler.Default);
+                return pendingWrite;
+            }
+        }
+        /// <summary>
+        /// Writes on the calling thread and does not join the background queue, so it can overtake
+        /// background writes that have not started yet.
+        /// </summary>
         public override bool SetInnerData(string str)
         {
             return SetInnerData1(str);
@@ -154,7 +181,39 @@
         byte[] innerdata_buf = new byte[32];
         public bool GetListFromUSBCOM()
         {
+            bool bResult;
+            BitArray bits;
+            string text;
+            lock (transferLock)
+            {
+                bResult = ReadFromUSB(out bits, out text);
+            }
+            // Runs only after a successful read, so failed reads leave the static variables
+            // unchanged.
+            if (bResult) PublishDecoded(bits, text);
+            return bResult;
+        }
+        /// <summary>
+        /// Call without holding transferLock: the callback may wait for another thread that is
+        /// itself waiting to use this item.
+        /// </summary>
+        private void PublishDecoded(BitArray bits, string text)
+        {
+            delegate_SetBitArray?.Invoke(bits, text);
+            lock (transferLock)
+            {
+                data.SetStaticVariables();
+            }
+        }
+        /// <summary>
+        /// Call with transferLock held. Hands back what the callback has to receive; bits stays
+        /// null when the read fails or an ordinary entry has no callback.
+        /// </summary>
+        private bool ReadFromUSB(out BitArray bits, out string text)
+        {
             bool bResult = false;
+            bits = null;
+            text = null;
             // Sizing to exactly GetByteCount and clearing keeps bytes from an earlier, longer read
             // out of the decoded value.
             if (innerdata_buf==null) innerdata_buf = new byte[GetByteCount()];
@@ -179,16 +238,15 @@
                     int Address = BitConverter.ToInt32(ad,0);
                     string strAddr = Address.ToString("X8");
                     _value = data.GetStringFromBuffer(innerdata_buf);
-                    delegate_SetBitArray?.Invoke(new BitArray(ad), strAddr);
+                    bits = new BitArray(ad);
+                    text = strAddr;
                 }
                 else
                 {
                     _value = data.GetStringFromBuffer(innerdata_buf);
-                    delegate_SetBitArray?.Invoke(GetInnerDataBitwise(), _value);
+                    text = _value;
+                    if (delegate_SetBitArray != null) bits = GetInnerDataBitwise();
                 }
-                // Runs only after a successful read, so failed reads leave the static variables
-                // unchanged.
-                data.SetStaticVariables();
             }
                 
             return bResult;
@@ -196,13 +254,20 @@
         public bool GetListFromSpooler(ref Byte[] SpoolerBuffer)
         {
             bool bResult = false;
-            // Allocates a fresh buffer each call; Array.Copy throws if the spooler buffer ends
-            // before offset plus byte count.
-            innerdata_buf = new byte[data.GetByteCount()];
-            Array.Copy(SpoolerBuffer,data.HubOffset, innerdata_buf,0, data.GetByteCount());
-            _value = data.GetStringFromBuffer(innerdata_buf);
-            delegate_SetBitArray?.Invoke(GetInnerDataBitwise(), _value);
-            data.SetStaticVariables();
+            BitArray bits = null;
+            string text;
+            // Waits for a USB transfer in progress, which still needs innerdata_buf.
+            lock (transferLock)
+            {
+                // Allocates a fresh buffer each call; Array.Copy throws if the spooler buffer ends
+                // before offset plus byte count.
+                innerdata_buf = new byte[data.GetByteCount()];
+                Array.Copy(SpoolerBuffer,data.HubOffset, innerdata_buf,0, data.GetByteCount());
+                _value = data.GetStringFromBuffer(innerdata_buf);
+                text = _value;
+                if (delegate_SetBitArray != null) bits = GetInnerDataBitwise();
+            }
+            PublishDecoded(bits, text);
             // Always reports success once the copy completes.
             bResult = true;
             return bResult;
@@ -213,12 +278,20 @@
         }
         public string GetStringFromBuffer(byte[] buf)
         {
-            return data.GetStringFromBuffer(buf);
+            // Decoding replaces the value held by the data struct, so it must not fall into the
+            // middle of a read.
+            lock (transferLock)
+            {
+                return data.GetStringFromBuffer(buf);
+            }
         }
 
         public override BitArray GetInnerDataBitwise()
         {
-            return data.GetValueBitwise();
+            lock (transferLock)
+            {
+                return data.GetValueBitwise();
+            }
         }
 
         /// <summary>
@@ -254,15 +327,20 @@
         {
             channelIndex = sbs.channelIndex;
             delegate_SetBitArray = sbs.delegate_SetBitArray; caliCMD = sbs.caliCMD; SBSListIndex = sbs.SBSListIndex; usb = sbs.usb;
-            // Makes a new data struct of the same type from the source's, while the USB object and
-            // callback are shared by reference.
-            _name = sbs._name; _value = sbs._value; _unit = sbs._unit; _log = sbs._log; _scan = sbs._scan; data = SBSDataStruct.Create(sbs.data.SBSType, sbs.data);
-            // Deep-copies the buffer so reads on the copy don't change the source's bytes.
-            if (sbs.innerdata_buf == null) innerdata_buf = null;
-            else
-            {
-                innerdata_buf = new byte[sbs.innerdata_buf.Length];
-                Array.Copy(sbs.innerdata_buf, innerdata_buf, sbs.innerdata_buf.Length);
+            // The source's lock keeps its string, data struct and buffer from the same reading; the
+            // copy has its own lock and write queue.
+            lock (sbs.transferLock)
+            {
+                // Makes a new data struct of the same type from the source's, while the USB object
+                // and callback are shared by reference.
+                _name = sbs._name; _value = sbs._value; _unit = sbs._unit; _log = sbs._log; _scan = sbs._scan; data = SBSDataStruct.Create(sbs.data.SBSType, sbs.data);
+                // Deep-copies the buffer so reads on the copy don't change the source's bytes.
+                if (sbs.innerdata_buf == null) innerdata_buf = null;
+                else
+                {
+                    innerdata_buf = new byte[sbs.innerdata_buf.Length];
+                    Array.Copy(sbs.innerdata_buf, innerdata_buf, sbs.innerdata_buf.Length);
+                }
             }
         }
         public static SBSDataListItem Create(SBSDataListItem sbs) => new SBSDataListItem(sbs);
